Units paused during battle entry can stay frozen if the caller's unit list changes before the entry finishes. Every unit the entry sequence pauses must be resumed by it, even if it has since left the list. Units that join after the pause should be left alone.

The pause step and the resume step in DoEnter both use unitList, and each closure reads it only when its delay expires. The pause runs at 0.35 s and the resume at 0.65 s, so there is a 0.3 s window in which the list can change. One caller passes PlayerMgr.Instance.GetPlayerList(), which is probably the live player list, not a copy. The two steps then act on different sets of units, although the code treats them as a matched pair.

Take a list holding A, B and C at 0.35 s, where B is removed and D is added at 0.5 s. Today A, B and C are paused, but the resume receives A, C and D: B is never resumed by this sequence, and D is resumed without having been paused here. If the caller clears its list in that window, nobody is resumed. With the units remembered at the pause, the resume receives A, B and C, and D is not touched.

Copying unitList at the top of DoEnter would be simpler, but it would lose units that join during the first moments, and both the effects step and the pause should still see those. So I take the copy inside the pause step, after ShowAllUnits, in case that call affects the list. I keep it in a local and not in a field of the shared manager, so two overlapping entries cannot mix up their units. If the pause step never runs, the remembered list is empty and the resume has nothing to undo.

The delays, the effects step and the callback after the resume stay as they are. It still has to be checked that ResumeMutilUnit tolerates a unit that has left the battle, and that no late joiner relies on this resume to start moving. A test should change the list between the two steps and assert that the resume gets exactly the units that were paused, and also that a unit added before the pause is included in both.

@@ -53,20 +53,31 @@
 				showEffect(unitList);
 			});
 
+			// The caller may change unitList while the steps are pending, so the units that really
+			// get paused are remembered here and the same ones are resumed. Kept local so that
+			// overlapping entries do not share it.
+			List<Character> pausedList = new List<Character>();
+
 			// Steps are timed from the call: effects at 0.1 s, show and pause at 0.35 s, resume at
 			// 0.65 s, so units stay paused for 0.3 s.
 			BattleEventRegisterControl.RegisterForDelay(0.25f + delyTime, () => {
 
                 PlayerMgr.Instance.ShowAllUnits();
 
+                // Copied only now, not when DoEnter is called, so that units which joined late are
+                // paused as well.
+                pausedList.AddRange(unitList);
+
                 // 等待0.25秒后暂停队伍中角色动作和AI
-				UnitAIControl.Instance.PauseMutilUnit(unitList);
+				UnitAIControl.Instance.PauseMutilUnit(pausedList);
 			});
 
 			BattleEventRegisterControl.RegisterForDelay(0.55f + delyTime, () => {
 
                 // 等待0.55秒后恢复动作和AI
-                UnitAIControl.Instance.ResumeMutilUnit(unitList);
+                // Units that left unitList since the pause are resumed too; units that joined
+                // after it were never paused here and are left alone.
+                UnitAIControl.Instance.ResumeMutilUnit(pausedList);
 
                 if (action != null)
                 {
